A planet's arrived-monkey count never stops climbing. Once every requested monkey has arrived and the status reads Instant, the coroutine keeps adding one to the count on every pass. After a few seconds getActualMonkeys reports numbers far above getMaxMonkeys, for example 60 against 3, and anything showing arrived-versus-requested is wrong. The count should stop at the requested number and stay there. The moment the text switches to Instant must not change, and resetting the planet's data should still start the count again from zero.

The status coroutine loops forever. On each pass it copies the timer text while actualMonkey <= monkeyQ and writes "Instant" once actualMonkey > monkeyQ. Then it calls addMonkey, which increments unconditionally, and waits 0.01 seconds. Nothing ever stops the increment, so after the request is met the count keeps rising, at most once per frame. getActualMonkeys hands that raw number out next to getMaxMonkeys, which returns monkeyQ. Any consumer comparing the two, probably the planet's graphic elements, sees more monkeys arrived than were ever requested. Given enough running time the int would even wrap negative and bring the timer text back, though that takes a very long session.

The cause is that the count does two jobs. It is the number of arrivals, and it also drives the switch to Instant, because that branch depends on the count going one past monkeyQ. So capping it naively at monkeyQ would break the switch: actualMonkey <= monkeyQ would stay true forever and Instant would never appear.

I split those jobs by using the `completed` field, which the class already declares and never uses. addMonkey increments only while actualMonkey < monkeyQ. When the count already sits at monkeyQ, the call sets completed instead. The coroutine shows the timer text only when the request is not completed and the count is within monkeyQ, and shows Instant otherwise. The old else-if condition was the exact complement of the if, so the plain else changes nothing by itself.

Timing is the part I care about most. Take monkeyQ 3, which is what the scene builder gives planet 0. Today, passes at counts 0, 1, 2 and 3 show the timer text, the count becomes 4, the fifth pass shows Instant, and the count then runs 5, 6, 7 and onward. With the new lines, the first four passes are the same. After the fourth pass addMonkey finds the count at 3 and sets completed. The fifth pass shows Instant, and from then on the count reads 3. Planet 1, with monkeyQ 6, shows Instant on the eighth pass either way, but its count settles at 6 instead of growing. For monkeyQ 0, both versions show the timer text once and then Instant, and the new count stays at 0.

I considered ending the coroutine with a yield break once the request completes. I rejected it because initializeData is public. A later call today zeroes actualMonkey, and the still-running loop goes back to copying the timer text. If the coroutine had exited, that reset would leave the text frozen at Instant. Keeping the loop alive preserves that behaviour, provided initializeData also clears completed. Otherwise a reset planet would jump straight back to Instant. So completed = false joins the other resets there. Its comment about counting beginning at 0 stays true.

One edge case: a negative monkeyQ. The first pass already fails actualMonkey <= monkeyQ and shows Instant, as it does today. addMonkey then sets completed and never increments, so the count stays 0 instead of climbing. I am not adding handling for monkeyQ changing at runtime after completion. It is a public field, but the builder sets it once before Start, and a completed request staying completed seems right.

Two comments become false and need rewording. The header says the coroutine keeps adding one and that the text reads Instant once the count passes monkeyQ. It should say the count stops at monkeyQ and the following pass marks the request complete. The comment in the coroutine should say that, for monkeyQ 3, the count stays at 3 while later passes read Instant. The remark that WaitForSeconds lets the counter rise at most once per frame is still accurate.

A test should drive the coroutine pass by pass with monkeyQ 3. It should check that getTimerLeftText returns the timer text for the first four passes and "Instant" from the fifth. It should also check that getActualMonkeys returns 3 from the third increment onward, however many passes follow. A second case should call initializeData after completion and confirm the count returns to 0 and the timer text comes back on the next pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps one planet's requested-monkey count and timer text. Start resets the counters and timer,
  * then runs a coroutine that copies the timer's text and adds one to actualMonkey about every 0.01
- * seconds. Once the count passes monkeyQ, the text reads Instant. PlanetGraphicElements reads
- * these values through the getters.
+ * seconds until the count reaches monkeyQ, where it stays. The pass after that marks the request
+ * completed, and from then on the text reads Instant. PlanetGraphicElements reads these values
+ * through the getters.
  */
 using InGame.RoomLevel;
 using LowPolyIslands;
@@ -50,12 +51,21 @@
         actualMonkey = maxTime = 0;
 
         settingMonkeys = false;
+        completed = false;
         timer.initTimer(totalTimeToWait);
     }
 
     void addMonkey()
     {
-        actualMonkey += 1;
+        // The count never goes past monkeyQ; one more arrival only marks the request as complete.
+        if (actualMonkey < monkeyQ)
+        {
+            actualMonkey += 1;
+        }
+        else
+        {
+            completed = true;
+        }
     }
 
     public void setPlanetID(int planetID)
@@ -108,16 +118,16 @@
     IEnumerator monkeyQHdl()
     {
         #region methods    
-        // With monkeyQ 3, passes at counts 0 to 3 show the timer text, and from count 4 on it
-        // reads Instant.
+        // With monkeyQ 3, passes at counts 0 to 3 show the timer text. The count then stays at 3,
+        // and every later pass reads Instant.
         while (true)
         {
             //Suppouse the monkeys always arrive so time dont finish never
-            if (actualMonkey <= monkeyQ)
+            if (!completed && actualMonkey <= monkeyQ)
             {
                 timerLeftText = timer.getTimerText();
             }
-            else if(actualMonkey > monkeyQ)
+            else
             {
                 timerLeftText = "Instant";
             }
